When an interrupted download is resumed, the progress bar and percentage start again from the beginning and cover only the items still left, so the user seems to have lost what was already fetched. On resume, both should begin at the share of the whole list already finished and continue from there. A fresh download should look as it does now.

StartDownload takes totalDownloads from mNowDownloading.Count and uses that one number for everything: whether to show the bar, how many items to run and how to scale progress. On a resumed run, mNowDownloading probably holds only the unfinished items, since finished ones are taken out before the coroutine starts. The bar is then set to 1.0f and the label to "00.00%" regardless of earlier work, and each item's progress is divided by the remaining count alone. The display describes this session, not the whole download.

Suppose the list has 4 items and 2 were finished earlier. Today totalDownloads is 2, the bar starts full at "00.00%", and the first remaining item at 0.5 gives 0.5/2 = 0.25, shown as 25.00% with the bar at 0.75. With the full list as the base, the start is 2/4, so the label reads 50.00% and the bar is at 0.5. The same item at half gives 0.5/4 + 2/4 = 0.625, so 62.50% and 0.375.

totalDownloads has to remain the remaining count, because the loop indexes mNowDownloading with it. I therefore keep it and derive the finished count as the size of mDownloadList.datas minus what remains. Counting lines in the saved list is the other option, but that could include a URL the server no longer lists and push the progress past the end. The difference counts only items that really left this list. I use the Linq Count () call because it works whether datas is an array or a list; its exact type still has to be checked, though any sequence will do.

On a fresh run the finished count is 0, so the scaling gives the same numbers as before, and I keep the literal "00.00%" for that case so the opening text does not change. The division for the starting share sits inside the 0 < totalDownloads branch, so an empty list never divides by zero. A test should pin the fresh start, the 2-of-4 resume above, and the last item at 1.0 reaching exactly 1 overall. Menu code elsewhere uses only the DownloadCd enum from this class, which is not affected.

@@ -119,6 +119,10 @@
 		WriteMasterVersion();
 
 		int totalDownloads = mNowDownloading.Count;
+		// mNowDownloading holds only what is left to do; items finished in an interrupted run still
+		// count as done in the displayed progress.
+		int allDownloads = mDownloadList.datas.Count ();
+		int finishedDownloads = allDownloads - totalDownloads;
 		if (0 < totalDownloads) {
 		
 			while (!SingletonMonoBehaviour<Fade>.isInstance || Fade.isFade) {
@@ -127,11 +131,12 @@
 			Fade.In (0.9f, Color.black);
 
 			progressBar.gameObject.SetActive(true);
-			// The bar counts down: it starts full, is set to 1 minus overall progress and ends at
-			// 0.
-			progressBar.value = 1.0f;
+			// The bar counts down: it starts full, or at the unfinished share when resuming, is set
+			// to 1 minus overall progress and ends at 0.
+			float startProgress = (float)finishedDownloads/allDownloads;
+			progressBar.value = 1.0f - startProgress;
 			if( null != Percentage ){
-				Percentage.text = "00.00%";
+				Percentage.text = (0 < finishedDownloads) ? (startProgress * 100).ToString("F")+ "%" : "00.00%";
 			}
 		} else {
 			progressBar.gameObject.SetActive(false);
@@ -144,11 +149,12 @@
 			DownloadData ddata = mNowDownloading[i];
 			yield return StartCoroutine(ddata.DownloadCoroutine(this,
 				(progress) => {
-					// Item progress is scaled into its share of the whole: with 4 items, index 1
-					// at 0.5 gives 0.5/4 + 1/4 = 0.375, shown as 37.50% with the bar at 0.625; the
-					// label is only rewritten when the two-decimal text changes.
-					progress /= totalDownloads;
-					progress += (float)i/totalDownloads;
+					// Item progress is scaled into its share of the whole: with 4 items and none
+					// finished earlier, index 1 at 0.5 gives 0.5/4 + 1/4 = 0.375, shown as 37.50%
+					// with the bar at 0.625; the label is only rewritten when the two-decimal text
+					// changes.
+					progress /= allDownloads;
+					progress += (float)(finishedDownloads + i)/allDownloads;
 					var percent = (progress * 100).ToString("F")+ "%";
 					if (!percent.Equals(old_percent))
 					{
